The user account object accepts values that cannot describe a real account. A negative User_Money balance is stored silently. A Login_Date earlier than Created_Date is also kept, which would mean the user logged in before the account existed. Either value then flows on to whatever saves or displays it.

The object should refuse both cases at the moment of assignment, and keep its previous value when it does. Null must still mean "unknown" and must stay allowed. The class comments should describe the new behaviour accurately.

Today every property on this class is a bare accessor. The header comment says so outright: nothing is hashed, trimmed or compared. The setters for User_Money, Created_Date and Login_Date just copy value into their backing fields. So a balance of -50 is stored and read back as -50. Likewise, a Created_Date of 1 March 2024 followed by a Login_Date of 1 February 2024 leaves the object holding a login that comes before the account's creation. Nothing downstream can tell that either value is impossible, because the object offers no opinion.

The balance is an int? and the field comment already explains that it holds whole numbers only. Nothing about a negative number is addressed, though. I treat a negative balance as invalid input. A null balance is different: it still means no balance is known, and it stays accepted. With the guard in place, assigning -50 throws ArgumentOutOfRangeException naming User_Money and carrying the offending value, and the field keeps whatever it held before. Zero and any positive integer pass exactly as today.

For the timestamps, the rule is that Login_Date may not be earlier than Created_Date. The check has to live in both setters, because a caller can assign them in either order. If Created_Date is set second, it must not be later than an existing Login_Date. If Login_Date is set second, it must not be earlier than an existing Created_Date.

When either side is null there is nothing to compare, and the assignment goes through. Equal timestamps are allowed, since a first login at the moment of creation is plausible. The comparison uses the plain DateTime operators, which ignore Kind. Mixing local and UTC values is therefore not detected, and I leave that as it is rather than guess at a conversion policy.

I considered two other approaches. One is clamping: turning -50 into 0, or pulling Login_Date forward to Created_Date. Clamping would quietly violate the promise that a value read back is the last one assigned. The other is an IsValid-style method that callers would have to remember to call. Throwing from the setter keeps the promise intact with a small amendment: the value read back is the last one accepted, or null if none was. ArgumentOutOfRangeException is the natural standard-library type here, and System is already imported, so no new using is needed.

The first edge case is updating both dates on an existing object. Moving both timestamps into the future can fail if Created_Date is assigned first and overshoots the old Login_Date. Callers in that situation should assign Login_Date first, or null one side out. This is probably rare, but it is the behaviour a test should document.

The second edge case is serialization. Binary serialization goes through the fields of a class marked [Serializable] and never touches these setters, so stored data loads as before. Property-based serializers would run the setters in declaration order: Created_Date before Login_Date, with Login_Date still null at that point. So a consistent record deserializes fine. A record that already holds a negative balance or inverted dates would now fail to load through such a path, and that is the intended signal that the data is bad.

The comments need to change alongside the setters. The header must stop claiming that nothing is compared, and must name the two exceptions. The User_Money field comment should mention that negatives are refused. The Login_Date field comment should say that it still changes only when assigned, but that it must not precede Created_Date.

Tests should pin down the following. User_Money accepts null, 0 and 12, and rejects -1 while keeping the prior value. Login_Date equal to Created_Date is accepted. Login_Date one tick before Created_Date throws, in both assignment orders. Setting either date to null always succeeds.

@@ -1,8 +1,10 @@
 /*
  * Describes one user account as a serializable data object: identity and contact strings,
- * credentials, profile details, a balance and two timestamps. Each property is a bare accessor, so
- * the class neither hashes, trims nor compares anything. A value read back is exactly the one last
- * assigned, or null if none was.
+ * credentials, profile details, a balance and two timestamps. Most properties are bare accessors
+ * that neither hash, trim nor compare anything. The exceptions are User_Money, which refuses a
+ * negative balance, and the two timestamps, which refuse a Login_Date earlier than Created_Date.
+ * A refused assignment throws ArgumentOutOfRangeException and leaves the old value in place, so a
+ * value read back is exactly the one last accepted, or null if none was.
  */
 namespace FENNEZA.Model
 {
@@ -35,12 +37,14 @@
 		private string _user_image;
 		/// <summary>
 		/// int?, so it holds whole numbers only. A value such as 12.5 must be converted, for
-		/// example by rounding or truncation, before it can be assigned.
+		/// example by rounding or truncation, before it can be assigned. Negative values are
+		/// rejected; null is still accepted and means no balance is known.
 		/// </summary>
 		private int? _user_money;
 		private DateTime? _created_date;
 		/// <summary>
-		/// No member here touches Login_Date, so it changes only when a caller assigns it.
+		/// No member here touches Login_Date, so it changes only when a caller assigns it. When both
+		/// dates are set, Login_Date may equal Created_Date but never precede it.
 		/// </summary>
 		private DateTime? _login_date;
 
@@ -150,19 +154,34 @@
 		public int? User_Money
 		{
 			get { return _user_money; }
-			set { _user_money = value; }
+			set
+			{
+				if (value.HasValue && value.Value < 0)
+					throw new ArgumentOutOfRangeException("User_Money", value, "User_Money cannot be negative.");
+				_user_money = value;
+			}
 		}
 		
 		public DateTime? Created_Date
 		{
 			get { return _created_date; }
-			set { _created_date = value; }
+			set
+			{
+				if (value.HasValue && _login_date.HasValue && _login_date.Value < value.Value)
+					throw new ArgumentOutOfRangeException("Created_Date", value, "Created_Date cannot be later than Login_Date.");
+				_created_date = value;
+			}
 		}
 		
 		public DateTime? Login_Date
 		{
 			get { return _login_date; }
-			set { _login_date = value; }
+			set
+			{
+				if (value.HasValue && _created_date.HasValue && value.Value < _created_date.Value)
+					throw new ArgumentOutOfRangeException("Login_Date", value, "Login_Date cannot be earlier than Created_Date.");
+				_login_date = value;
+			}
 		}		
 
 		#endregion
